The haven report popup gives every change figure the same treatment, whatever its value. A haven that lost food, or whose resource went down, reads at a glance like one that gained, and a row where nothing was refined looks as busy as one where plenty was. Players should be able to spot a loss immediately, and see which figures did not move. Gains should look as they do today, and raw material used up by refining should not read as a warning. Numbers and texts stay as they are, and designers should be able to adjust the colours on the prefab.

The popup fills each food and resource change label through CALabelNumber.New and then does nothing more with it. None of those places looks at the sign of the value, so whatever colour the label has on the prefab is used for a gain, a loss and a zero alike. The only cue the player gets is the number itself, in a report that is meant to be skimmed once and dismissed.

The figures do not all mean the same thing, and that shapes the design. A negative report.Food or a negative rsc_refine is bad news for the player. A negative raw change is the ordinary result of refining: the comment in SetRscSet gives 40 refined as plus 40 on one side and minus 40 on the other. If I tinted every negative number as a loss, each successful refinement would put a warning on the raw side and the colour would stop meaning anything. So the caller has to say whether a loss deserves a warning for that label, and a flag on a small helper does that.

I keep the helper to colour only. The existing CALabelNumber.New calls stay exactly as they are, and the tint follows each one that fills a change label. Folding the number and the colour into one wrapper would be a little shorter, but it would route report.Food through a new parameter type before it reaches the number label, and I prefer not to disturb which call is made there. The helper takes a long, the type rsc_refine already has in SetRscSet; report.Food is probably an integer type that converts to it, and the compiler will settle that.

Gains return early and keep the label's own colour. That is deliberate: the prefab probably already has a chosen colour for these labels, and introducing a third colour for gains would restyle the most common case for no benefit. Only two colours are needed, one for a loss and one for no change. I make them public fields beside the food labels, so they can be tuned in the inspector like the other serialized members. A prefab saved without them takes the initialisers in the class, so it needs no resaving.

Take food first. With current food 500 and report.Food at 120, the labels get 500 paired with 380 and a change of 120, and the tint leaves the colour alone, just as now. With food 300 and report.Food at minus 80, the present code pairs 300 with 380 and shows the change of minus 80 in the same colour as the gain. Under the new code the number is identical, but lb_food_diff turns to color_diff_loss.

For a resource row, a refine of 40 gives 40 on lb_rsc_diff and minus 40 on lb_rsc_raw_diff, and neither is recoloured, because the first is a gain and the second is called with the warning off. A refine of 0 makes both changes 0, and both labels go to color_diff_none, so an idle row recedes. A negative refine, if the game ever produces one, would tint the refined change as a loss and leave the positive raw change alone.

Two details need care. Assigning a whole Color would also overwrite the label's transparency, so the helper copies the current alpha into the tint first. The other is that a gain never resets the colour, so an instance filled twice could keep an old tint. CAUISim creates the popup with New and then calls Init on it, so each report probably gets a fresh instance and I do not store the original colours. I also still have to check that CALabelNumber does not drive the label's colour while it runs; tinting after the call covers only what it does at once.

A test should pin down the sign handling: a negative value with the warning on takes the loss colour, the same value with it off keeps the prefab colour, zero takes the neutral colour in both modes, and a positive value changes nothing. It should also confirm that a half-transparent label keeps its alpha. On screen, a report with a food loss and one idle resource is enough to judge whether the two default colours read well against the panel.

@@ -34,6 +34,16 @@
 
 		public UILabel lb_food;
 		public UILabel lb_food_diff;
+
+		/// <summary>
+		/// Colour of a change figure when the haven lost food or a resource.
+		/// </summary>
+		public Color color_diff_loss = new Color(1f, 0.35f, 0.3f);
+
+		/// <summary>
+		/// Colour of a change figure when the amount did not change.
+		/// </summary>
+		public Color color_diff_none = new Color(0.6f, 0.6f, 0.6f);
 
 		/// <summary>
 		/// One resource row: the refined amount and its change, the raw amount and its change, and
@@ -129,6 +139,7 @@
 			// report.Food 120 pairs 500 with 380.
 			CALabelNumber.New(lb_food, last_haven.Food, last_haven.Food - report.Food);
 			CALabelNumber.New(lb_food_diff, report.Food);
+			TintDiff(lb_food_diff, report.Food, true);
 
 			// Resources
 			int rsc_count = CAPlay.user.GetResourceTypeEnable();
@@ -187,9 +198,34 @@
 			// and 60/100 with -40.
 			CALabelNumber.New(rrs.lb_rsc, rsc, rsc - rsc_refine);
 			CALabelNumber.New(rrs.lb_rsc_diff, rsc_refine);
+			TintDiff(rrs.lb_rsc_diff, rsc_refine, true);
 
 			CALabelNumber.New(rrs.lb_rsc_raw, rsc_raw, rsc_raw + rsc_refine);
 			CALabelNumber.New(rrs.lb_rsc_raw_diff, rsc_refine * -1);
+			// Raw material spent on refining is a normal cost, so it is not marked as a loss.
+			TintDiff(rrs.lb_rsc_raw_diff, rsc_refine * -1, false);
+		}
+
+		/// <summary>
+		/// Colours a change label by its value. Zero gets color_diff_none, and a negative value
+		/// gets color_diff_loss when bWarnLoss is set. Anything else keeps the prefab colour.
+		/// </summary>
+		private void TintDiff(UILabel lb, long diff, bool bWarnLoss)
+		{
+			if (lb == null)
+				return;
+
+			Color tint;
+			if (diff == 0)
+				tint = color_diff_none;
+			else if (diff < 0 && bWarnLoss)
+				tint = color_diff_loss;
+			else
+				return;
+
+			// The label keeps its own transparency.
+			tint.a = lb.color.a;
+			lb.color = tint;
 		}
 
 		public void Click_OKButton()
